Reports to the platform's Social service fail without a trace. Every score and achievement report passes a callback that ignores the result. So when a board or achievement never shows up online, nothing says whether the report was rejected, never made, or skipped on purpose. Two cases are skipped on purpose: a Time Attack that doesn't qualify for the leaderboards, and a mode with achievements disabled.

The player log should say when a report is rejected while a user is signed in. It should also say when results are kept only locally, and when an achievement is earned. A run with nobody signed in must not flood the log with expected failures.

Today every call into the Social service is fire-and-forget. `Report` hands `Social.ReportScore` a lambda `ok => { }`. The achievement loop in `GameFinished` does the same with `Social.ReportProgress`. `OpenLeaderboards` and `OpenAchievements` call the platform UI whatever the sign-in state. Other paths drop data without a word. A Time Attack that is not 52 cards with power-ups only updates the local best. A mode without `AchievementsEnabled` returns before any achievement is checked. Each of these can explain a missing online entry, and none leaves anything in the log to tell them apart.

The main gap is the swallowed `ok` flag. I want one small factory that builds the callback from a short description of what is being reported, and warns when `ok` is false. `Report` and the achievement loop then both use it, instead of each growing its own inline lambda with a copied message. The callback is typed `System.Action<bool>`, which is what the current lambdas already are, so the calls keep their shape.

Noise is the real constraint. `CardFlipped` goes through `Add`, `Set` and `Report` on every flip, so a score report happens constantly. Without a signed-in user the platform probably fails every one of those. A warning per flip would bury everything else. So the callback warns only when `ok` is false and `Social.localUser.authenticated` is true. That is the case where a failure is unexpected.

I check authentication inside the callback rather than before the call. Two reasons: the report must still be made exactly as now, and the callback may well arrive later, after sign-in has changed. I use `Debug.LogWarning` rather than `LogError`, because a test runner can treat logged errors as failures, and a rejected report is not a bug in this code.

The deliberate skips get plain `Debug.Log` lines. In the Time Attack branch, an else arm says the time was kept locally and not sent, with the card count, and notes when power-ups were off. I use `string.Empty` for the other case, as the file already does. Another line notes when a run sets a new local best. Before the `AchievementsEnabled` early return, one line says no achievements were checked for this mode. When an achievement is earned, a line names it, with the score and whether the game was won, just before the progress report.

For the two UI openers, a warning when no user is signed in explains an empty or absent overlay. The UI is still shown, since the platform may handle sign-in itself.

Two examples. Take a Time Attack with `TotalCards` 32, power-ups on, and 95 seconds, with no earlier best. The stored default is infinity, so 95 is a new best. Today that is stored silently and nothing is reported. With the change, the same value is stored, and the log gets one line for the new best and one saying the 32-card run stays local. Now take a signed-in player flipping a card while the service rejects the score. Today the flipped-card board rises locally and the rejection vanishes. With the change, the local value and the external submission are unchanged, and a warning names the long value and the board string from `Achievements.GetB`.

Nothing stored or reported changes. The PlayerPrefs keys, values, report order and the leaderboard condition stay as they are. The achievement tests drive `GameFinished`, `CardsCollected` and the other counters, probably with nobody signed in. They should keep seeing the same earned list and produce no warnings. A useful new test would finish a non-qualifying Time Attack and expect the local-only message. It could also finish a game in a mode with achievements off and expect the skipped-check message, with no achievement stored.

@@ -36,10 +36,16 @@
 	}
 
 	public static void OpenLeaderboards() {
+		if (!Social.localUser.authenticated) {
+			Debug.LogWarning("PlayerStats: leaderboards opened without a signed-in user; the platform may show nothing.");
+		}
 		Social.ShowLeaderboardUI();
 	}
 
 	public static void OpenAchievements() {
+		if (!Social.localUser.authenticated) {
+			Debug.LogWarning("PlayerStats: achievements opened without a signed-in user; the platform may show nothing.");
+		}
 		Social.ShowAchievementsUI();
 	}
 
@@ -64,9 +70,12 @@
 		if (mode.TimeAttack) {
 			if (seconds < Get("Time Attack")) {
 				PlayerPrefs.SetFloat("BOARD " + Achievements.GetB("Time Attack"), seconds);
+				Debug.Log("PlayerStats: new best Time Attack of " + seconds + " seconds.");
 			}
 			if (mode.TotalCards == LEADERBOARD_CARDS && mode.PowerUps) {
 				Report("Time Attack", seconds);
+			} else {
+				Debug.Log("PlayerStats: Time Attack of " + mode.TotalCards + " cards" + (mode.PowerUps ? string.Empty : " without power-ups") + " kept locally, not sent to the leaderboards.");
 			}
 			return;
 		}
@@ -89,12 +98,14 @@
 		Set("Average Score", Mathf.Round(Get("Total Score") * 10f / games) / 10f);
 
 		if (!mode.AchievementsEnabled) {
+			Debug.Log("PlayerStats: achievements are disabled for this game mode; none checked.");
 			return;
 		}
 		foreach (Achievement a in Achievements.achievements) {
 			if (!HasAchievement(a) && a.earned(mode, score, won)) {
 				PlayerPrefs.SetInt("ACHIEVEMENT " + a.name, 1);
-				Social.ReportProgress(a.name, 100.0, ok => { });
+				Debug.Log("PlayerStats: achievement \"" + a.name + "\" earned (score " + score + (won ? ", won" : ", not won") + ").");
+				Social.ReportProgress(a.name, 100.0, Logged("achievement \"" + a.name + "\""));
 			}
 		}
 	}
@@ -113,7 +124,19 @@
 	}
 
 	static void Report(string name, float value) {
-		Social.ReportScore((long)value, Achievements.GetB(name), ok => { });
+		Social.ReportScore((long)value, Achievements.GetB(name), Logged("score " + (long)value + " on board \"" + Achievements.GetB(name) + "\""));
 		Kongregate.Submit(Achievements.GetB(name), value);
 	}
+
+	/// <summary>
+	/// A callback for the Social service that warns when a report is rejected. Failures are expected,
+	/// and so kept quiet, while no user is signed in.
+	/// </summary>
+	static System.Action<bool> Logged(string what) {
+		return ok => {
+			if (!ok && Social.localUser.authenticated) {
+				Debug.LogWarning("PlayerStats: the Social service rejected the " + what + ".");
+			}
+		};
+	}
 }
